The device group API handles only one group per request when fetching by id, storing or deleting, so a client working on a selection must send a request for each one. Callers need to do this in a single request: GET GetByIds and DELETE DeleteMany with repeated `ids` query values, and PUT StoreMany with a JSON array of groups. Each should answer 200 with the service's results in the order sent. An empty list, more than 100 entries or a null group should get 400 before anything is fetched, stored or deleted. Existing endpoints must behave as they do now.

The controller is a thin layer over IDeviceGroupService. Its header comment lists paged reads, fetch by id, store and delete, plus two lookups. Put binds exactly one DeviceGroupIOModel from the body, and Delete binds exactly one Int64 from the route. Someone who ticks ten groups on a screen and deletes them therefore needs ten round trips, and the client has to collect ten separate answers. The lookups do not fill that gap, since each takes only the cancellation token and cannot be narrowed to a chosen set.

I want three sibling actions instead of widening the existing ones. Letting Put accept either an object or an array would mean custom binding and an answer whose shape depends on the input, and current callers rely on the single form. Separate literal routes named GetByIds, StoreMany and DeleteMany match the GetFullInfoList naming already in the class. They share a prefix with the id routes, but ASP.NET Core routing prefers a literal segment over a parameter, so a numeric id still goes where it goes today.

The service offers one call per item, and I do not want to invent a bulk method on an interface that lives elsewhere. Each new action loops and awaits one call at a time. Starting them together with Task.WhenAll would be tempting, but the service probably sits on a database context, and those do not tolerate overlapping operations. Awaiting in sequence also gives a store or delete batch a predictable order. The same cancellation token goes into every call.

The results go into an array with the same length as the input, so position i in the answer belongs to position i in the request. The element type is object because the controller only ever holds these values in var and has no reason to know more. The JSON serializer writes each object element by its runtime type, so an entry should look like the single answer does. If the service turns out to return ready-made JSON text, the entries would come out as quoted strings, so its return type still has to be checked.

Take DELETE api/DeviceGroup/DeleteMany?ids=7&ids=3. Under the present lines the only delete route is the one with the id parameter, so the text DeleteMany is bound to an Int64, fails, and the caller gets 400. Under the new lines ids is an array holding 7 and 3, DeleteAsync runs for 7 and then for 3, and the answer is 200 with two results in that order. Nothing that works today changes meaning, because that path could never reach the service.

Size needs limits at both ends. When no ids value is present, MVC hands the action an empty array, so a misspelled parameter name would otherwise look like a successful batch of nothing. At the top end, every entry costs a sequential service call inside one request, so I cap the list at 100. A count of 100 passes and 101 is refused. The refusal goes through ModelState and ValidationProblem, which gives the same kind of 400 body that ApiController produces for binding errors. One small private helper holds the check, because all three actions need it.

Bad values inside the list are mostly handled by binding. With ids=7&ids=x the array fails to bind and the request ends in 400 before the loop, so 7 is not deleted. A comma-separated ids=7,3 is not a number either and ends the same way. The body is different: a JSON array containing null can bind with a null element, which would reach StoreAsync after earlier groups were already stored. StoreMany therefore looks for null entries before its first call.

What I cannot offer from here is all-or-nothing behaviour. If the third call throws, the first two have already completed and the exception leaves the action just as it would for a single request. That matches sending the requests one after another, and a repeated id is likewise passed on twice. A transaction would belong in the service layer, so I state the limitation in the header comment, where someone choosing between the endpoints will read it.

Tests with a fake service should pin down the order of calls and results for ids 7 and 3, and for two stored models. They should also cover 400 with zero service calls for an empty list, for 101 entries and for a null model among valid ones, and acceptance of exactly 100. A routing test should confirm that DELETE with a plain numeric id still reaches Delete, and that the DeleteMany path does not.

@@ -3,6 +3,9 @@
  * IDeviceGroupService and returns the service's result as 200 OK. Besides paged reads, fetch by
  * id, store and delete, it offers two unpaged lookups: a full information list and a select list.
  * Each lookup is a single service call that takes only the cancellation token.
+ * GetByIds, StoreMany and DeleteMany take 1 to 100 entries (400 otherwise), make one service call
+ * per entry in the order sent and return the results as an array in that order. If a call fails,
+ * the batch ends there and the calls before it are not undone.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -16,6 +19,9 @@
     [Authorize]
     public class DeviceGroupController : ControllerBase
     {
+        // Every entry of a batch is a service call of its own within the one request.
+        private const int MaxBatchSize = 100;
+
         private readonly IDeviceGroupService _devicegroupService;
 
         public DeviceGroupController(IDeviceGroupService devicegroupService)
@@ -40,11 +46,38 @@
 			return Ok(jsonResult);
 		}
 
+		[HttpGet("GetByIds")]
+		public async Task<IActionResult> GetByIds([FromQuery] Int64[] ids, CancellationToken cancellationToken)
+		{
+			if (!IsBatchSizeValid(nameof(ids), ids.Length))
+				return ValidationProblem(ModelState);
+
+			var results = new object[ids.Length];
+			for (var i = 0; i < ids.Length; i++)
+				results[i] = await _devicegroupService.GetByIdAsync(ids[i], cancellationToken);
+			return Ok(results);
+		}
+
 		[HttpPut]
 		public async Task<IActionResult> Put([FromBody] DeviceGroupIOModel model, CancellationToken cancellationToken)
 		{
 			var jsonResult = await _devicegroupService.StoreAsync(model, cancellationToken);
 			return Ok(jsonResult);
+		}
+
+		[HttpPut("StoreMany")]
+		public async Task<IActionResult> StoreMany([FromBody] DeviceGroupIOModel[] models, CancellationToken cancellationToken)
+		{
+			// A null entry is refused up front, so it cannot stop the batch half way.
+			if (Array.Exists(models, model => model is null))
+				ModelState.AddModelError(nameof(models), "Entries must not be null.");
+			if (!IsBatchSizeValid(nameof(models), models.Length) || !ModelState.IsValid)
+				return ValidationProblem(ModelState);
+
+			var results = new object[models.Length];
+			for (var i = 0; i < models.Length; i++)
+				results[i] = await _devicegroupService.StoreAsync(models[i], cancellationToken);
+			return Ok(results);
 		}
 
 		[HttpDelete("{id}")]
@@ -54,6 +87,18 @@
 			// route value with 400 before this line runs.
 			var jsonResult = await _devicegroupService.DeleteAsync(id, cancellationToken);
 			return Ok(jsonResult);
+		}
+
+		[HttpDelete("DeleteMany")]
+		public async Task<IActionResult> DeleteMany([FromQuery] Int64[] ids, CancellationToken cancellationToken)
+		{
+			if (!IsBatchSizeValid(nameof(ids), ids.Length))
+				return ValidationProblem(ModelState);
+
+			var results = new object[ids.Length];
+			for (var i = 0; i < ids.Length; i++)
+				results[i] = await _devicegroupService.DeleteAsync(ids[i], cancellationToken);
+			return Ok(results);
 		}
 
 		[HttpGet("GetFullInfoList")]
@@ -70,5 +115,14 @@
 			var jsonResult = await _devicegroupService.GetSelectListAsync(cancellationToken);
 			return Ok(jsonResult);
 		}
+
+		private bool IsBatchSizeValid(string parameterName, int count)
+		{
+			if (count >= 1 && count <= MaxBatchSize)
+				return true;
+
+			ModelState.AddModelError(parameterName, $"Send between 1 and {MaxBatchSize} entries.");
+			return false;
+		}
     }
 }
